A locality connection exposes a connection type description, but it is always empty: nothing gives it a value, and copying a connection only passes the emptiness on. Clients therefore have to invent their own wording for the connection type. We want the description to be a short readable text that always matches the connection's current type: "Serial (RS232)", "Ethernet" or "USB" for the common ones, and the type's own name for specialised connections. Where the type is unknown, it should read "Unknown" with the configured connection method in brackets. The data contract's member name and type must stay as they are.

ConnectionTypeDescription is a data member with a private setter, so only this class can give it a value. The one assignment is in CopyFrom_exe, and it takes the value from the same property of another PLLocalityConnection. That is circular: the first instance holds null, every copy takes over that null, and the serializer sends null to the client. The member is part of the contract but carries no information.

The knowledge it needs is already in the class. GetConnectionType maps RS232, Ethernet and USB one to one, returns Unknown for any other connection method, and is virtual so that a subclass such as the Hayes modem class can answer for itself. The tree node code already asks a connection for its type through that method. A description built on the same answer cannot contradict the type shown elsewhere, and a modem connection is described as what it is and not merely by the port it uses.

The obvious alternative is to store a text when live data is filled in. I decide against it for two reasons. ConnectionMethod has a protected setter, so a subclass can change it without passing through this class's fill code, and a stored text would then go stale. Filling also happens during construction from live data, where a virtual GetConnectionType would run before a subclass constructor body has finished. Working the text out when the property is read avoids both problems, and it costs only a switch.

That leaves the setter. The data contract serializer needs one on a read-write data member, so it stays private and simply ignores the incoming value. A receiving client works the text out from its own connection data, which also covers a sender that still transmits null. The member keeps its name and its string type, so the shape of the contract does not move; the only difference on the wire is that a text appears where there was null.

With the value derived, the assignment in CopyFrom_exe would do nothing, so it goes, and the comment in the copying constructor that lists the description among the copied values has to be corrected. ConnectionMethod is still copied, and that is what the description of a plain copy depends on. One consequence is worth stating: a plain PLLocalityConnection copied from a specialised one describes itself by its own GetConnectionType, not by the source's. I think that is right, because its type and its text then agree.

Take a connection whose ConnectionMethod is Ethernet. Today ConnectionTypeDescription gives null, and a copy made with another polling method gives null as well; afterwards both give "Ethernet". With RS232, null becomes "Serial (RS232)". If the method is later changed from RS232 to USB, the next read gives "USB" without anyone having to refresh anything.

Two cases fall outside the three mapped types. When the type is Unknown, the bare word would hide the one useful fact, so the text adds the connection method in brackets; a numeric value with no enum name appears as its number. Any other type, which can only come from a subclass override, falls back to the enum name, so a new type gets a usable text without touching this switch. A connection that has not been filled yet describes whatever the default ConnectionMethod maps to, exactly as GetConnectionType does for it. The texts are fixed technical terms and are not localised.

A test should pin down the text for each of the three mapped methods, the bracketed form for an unmapped one, and that changing the method changes the text. It should also copy a connection and compare descriptions, and send one through the data contract serializer to confirm that the ignoring setter is accepted and the text is the same on the far side. It still has to be checked whether any client treats a null description as a signal to show its own wording; such a client would probably now show this text instead.

@@ -26,8 +26,9 @@
     public PLLocalityConnection(PLLocalityConnection source, PollingMethod pollingMethod) : base(pollingMethod, source.OID, source.Name)
     {
       Init_exe();
-      // Only Polled, ConnectionMethod, the description and PollingStatus come from the source;
-      // timing and statistics start fresh from Init_exe.
+      // Only Polled, ConnectionMethod and PollingStatus come from the source; timing and
+      // statistics start fresh from Init_exe. The description is not copied, it follows from this
+      // object's own connection type.
       CopyFrom_exe(source);
     }
 
@@ -76,7 +77,14 @@
     public LocalityConnectionMethod ConnectionMethod { get; protected set; }
 
     [DataMember]
-    public string ConnectionTypeDescription { get; private set; }
+    public string ConnectionTypeDescription
+    {
+      // Worked out on every read, so that it cannot go stale when the connection method changes.
+      get { return DescribeConnectionType(); }
+      // The data contract serializer needs a setter for this member. The received text is ignored,
+      // because the receiving side derives the same text from its own connection data.
+      private set { }
+    }
 
     #endregion Properties.
 
@@ -169,7 +177,8 @@
     public virtual LocalityConnectionType GetConnectionType()
     {
       // Maps RS232, Ethernet and USB one to one, and any other connection method yields Unknown;
-      // subclasses override this, as the Hayes modem class does.
+      // subclasses override this, as the Hayes modem class does. ConnectionTypeDescription is built
+      // on the result, so an override changes the description as well.
       switch (ConnectionMethod)
       {
         case LocalityConnectionMethod.RS232:
@@ -209,8 +218,27 @@
     {
       Polled = localityConnection.Polled;
       ConnectionMethod = localityConnection.ConnectionMethod;
-      ConnectionTypeDescription = localityConnection.ConnectionTypeDescription;
       PollingStatus.CopyFrom(localityConnection.PollingStatus);
+    }
+
+    private string DescribeConnectionType()
+    {
+      var connectionType = GetConnectionType();
+      switch (connectionType)
+      {
+        case LocalityConnectionType.RS232:
+          return "Serial (RS232)";
+        case LocalityConnectionType.Ethernet:
+          return "Ethernet";
+        case LocalityConnectionType.USB:
+          return "USB";
+        case LocalityConnectionType.Unknown:
+          // The configured method is the only hint left when it maps to no known type.
+          return string.Format("Unknown ({0})", ConnectionMethod);
+        default:
+          // Types that only subclasses report are described by their own name.
+          return connectionType.ToString();
+      }
     }
 
     private void Fill_exe(ILocalityConnectionLiveData source)
